Anyone reading cancellation reasons always gets the Image column too: the ready-made projection binds it and the entity-to-DTO mapping copies it. A list or drop-down that shows only number and name still selects and carries an image for every reason. Callers should be able to ask for a cancellation reason without its image, both when projecting a query and when mapping a loaded entity, with every other column and requested relation filled as usual. Existing calls must keep returning the image. The documentation should warn that such a result is not fit for saving back.

Today there is one way to read a cancellation reason in each direction of use, and both are all or nothing. The projection built in the constructor binds Id, Version, OrganizationId, IsActive, Number, Name, Description and Image, and SelectorDTO hands out exactly that tree. StatMapToDTO assigns dto.Image unconditionally right after dto.Description. A caller with no interest in the picture has no means of saying so.

Image stands apart from the other columns. It is a string, so it holds either a reference to a picture or the encoded picture itself; I cannot tell which from the mapper, and the answer decides how much is saved. If it holds the data, it is probably by far the largest value in the row. Even if it is only a path, a list that never shows it has no use for it.

The projection is where this matters most. SelectorDTO is an expression tree meant to be translated by a query provider, so the bindings in it decide which columns the query asks for. Clearing Image on the DTO afterwards would be too late, since the value would already have been fetched. The column has to be missing from the tree itself.

The mapping of loaded entities matters for a different reason. There the string is already in memory and copying the reference costs nothing, but the DTO probably gets serialized later, and then the value counts once per DTO. TableDataMapper and TableDataArchiveMapper both call StatMapToDTO for the reason attached to a row, so the same reason can be written out many times over.

I considered steering this through the includes list, for example with a special entry that means no image. I decide against it because that list goes straight into the CancellationReasonDTO constructor, which presumably turns names into flags such as HasOr. An entry that removes something, in a list whose entries otherwise add something, would be confusing, and I would have to check how the DTO treats a name it does not know. A separate boolean keeps the meaning of includes as it is.

For the static mapping I therefore give StatMapToDTO an overload with a third parameter, withImage, and let the two-argument version call it with true. A real overload is safer than an optional parameter on the existing method, because the existing signature stays in place for anything already compiled against it. The calls in OrganizationMapper, TableDataMapper and TableDataArchiveMapper pass two arguments, so they keep binding to the same method and keep getting the image. MapToDTO gets the same pair, since the instance methods are plain forwards to the static ones.

For the projection I add a second property, SelectorDTOWithoutImage, next to SelectorDTO. CancellationReasonDAO names this mapper as its concrete type argument, so a query there can probably reach the new property without any change to IMap. I leave the interface alone: putting the member on it would force every other mapper to answer a question that belongs to an entity with an image.

The second tree could be written out by hand like the first, but the existing statement is one very long line with a reflection lookup for every setter and getter. A second copy would be hard to compare by eye, and a column added to one could easily be forgotten in the other. So I derive it: the body of the first lambda is a MemberInitExpression, I collect its bindings except the one whose member is Image, and I build a new lambda with the same NewExpression and the same parameter. Any column added to the first tree then reaches the second by itself.

The filter rests on the name of the bound member. Each binding is created through the Expression.Bind form that takes a setter method, and that form resolves the setter to its property, so the member on the resulting binding is the property, named Image, and not set_Image. Comparing with nameof(CancellationReasonDTO.Image) is therefore right, and a rename of the property shows up at compile time in that comparison. Sharing the parameter object between the two lambdas is harmless, because expression trees are immutable.

Take an entity with Id 7, Number 3, Name "No show", Description "Customer absent" and Image "img-7", mapped with an empty includes list. Under the present lines the DTO comes back with all of those values, Image "img-7" among them, and there is no other outcome to ask for. Under the new lines the two-argument call gives the same DTO. With withImage false, Id, Number, Name and Description are the same and the assignment to Image is skipped, so Image keeps whatever the DTO constructor leaves there, presumably null.

The projection behaves in the same way. Compiled and run on that entity, SelectorDTO yields eight bound columns including "img-7", now as before. SelectorDTOWithoutImage yields the other seven with equal values, and its tree contains no reference to the Image getter at all, which is what keeps the column out of a translated query.

The main hazard is saving such a DTO. StatMapToEntity copies the eight scalar columns into a new entity, so a DTO read without its image and then written back would carry the empty Image along and could wipe the stored one. Nothing on the DTO marks the difference between an image that was skipped and one that does not exist. I do not want to invent a marker on another class for this, so the documentation on the new property and on the new overload says plainly that these results are for reading only.

A second limit is nesting. The flag governs only the reason being mapped. If the includes ask for Organization, that mapper receives its own sub-paths and knows nothing of withImage, so any reasons reached again from there still bring their images. Passing the flag down would mean changing the signatures of other mappers, which is more than this needs, and the overload's comment states the boundary.

Tests should pin four things: the two-argument StatMapToDTO and MapToDTO still return the image; the calls with withImage false leave it unset while the other seven columns match; SelectorDTO still has eight bindings; and SelectorDTOWithoutImage has the same bindings in the same order apart from Image. The last is best asserted by comparing the two trees' member names, so it stays valid when a column is added. A case with withImage false and a requested relation is also worth having, to show that the flag does not disturb the includes.

@@ -5,6 +5,8 @@
  * maps each related object or collection whose flag is set on the DTO, handing the nested include
  * paths to the related type's mapper. The instance methods required by IMap only forward to the
  * static ones. The constructor builds the projection once, and SelectorDTO returns it.
+ * For lists that do not show the picture, SelectorDTOWithoutImage and the mapping overloads with a
+ * withImage parameter do the same work but can leave the Image column out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// scalar columns, so a projection through it never fills navigation properties.
         /// </summary>
         private Expression<Func<Cancellationreason, CancellationReasonDTO>> expression;
+
+        /// <summary>
+        /// The same projection minus the Image binding. Derived from expression in the constructor
+        /// and shared by every read of SelectorDTOWithoutImage.
+        /// </summary>
+        private Expression<Func<Cancellationreason, CancellationReasonDTO>> expressionWithoutImage;
 
         /// <summary>
         /// Copies scalar columns only; related objects and collections on the DTO are not carried
@@ -52,11 +60,36 @@
         public Expression<Func<Cancellationreason, CancellationReasonDTO>> SelectorDTO => expression;
 
         /// <summary>
+        /// Like SelectorDTO, but the tree never touches Image, so a query provider has no reason to
+        /// fetch that column. Meant for lists and drop-downs.
+        /// </summary>
+        /// <remarks>
+        /// The result is for reading only. An unset Image here does not mean that the reason has no
+        /// image, and mapping such a DTO back to an entity would carry the unset value along.
+        /// </remarks>
+        public Expression<Func<Cancellationreason, CancellationReasonDTO>> SelectorDTOWithoutImage => expressionWithoutImage;
+
+        /// <summary>
         /// Organization is mapped only when its flag is set and the entity actually has one loaded.
         /// The two collections are mapped whenever their flag is set, so a null collection on the
         /// entity would throw in the foreach.
         /// </summary>
         public static CancellationReasonDTO StatMapToDTO(Cancellationreason entity, List<string> includes)
+        {
+            return StatMapToDTO(entity, includes, true);
+        }
+
+        /// <summary>
+        /// Maps like the overload without withImage, which always copies the image. When withImage
+        /// is false, Image is left as the DTO constructor set it; all other columns and the
+        /// requested includes are filled as usual.
+        /// </summary>
+        /// <remarks>
+        /// The flag covers this cancellation reason only. It is not handed to the mappers of
+        /// related objects, so reasons reached again through an include still bring their image.
+        /// A DTO mapped without its image is for reading only and should not be saved back.
+        /// </remarks>
+        public static CancellationReasonDTO StatMapToDTO(Cancellationreason entity, List<string> includes, bool withImage)
         {
             CancellationReasonDTO dto = new CancellationReasonDTO(includes);
             dto.Id = entity.Id;
@@ -66,7 +99,10 @@
             dto.Number = entity.Number;
             dto.Name = entity.Name;
             dto.Description = entity.Description;
-            dto.Image = entity.Image;
+            if (withImage)
+            {
+                dto.Image = entity.Image;
+            }
             if (dto.HasOr && entity.Organization != null)
             {
                 // Only paths under "Organization." are passed down, with that prefix removed: for
@@ -131,6 +167,14 @@
         public CancellationReasonDTO MapToDTO(Cancellationreason entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Instance counterpart of the static overload with withImage; not part of IMap.
+        /// </summary>
+        public CancellationReasonDTO MapToDTO(Cancellationreason entity, List<string> includes, bool withImage)
+        {
+            return StatMapToDTO(entity, includes, withImage);
         }
 
         /// <summary>
@@ -144,6 +188,22 @@
 			// int?, string). If a property type changes on either class, GetMethod returns null
 			// and building the expression fails when the mapper is constructed.
 			expression = Expression.Lambda<Func<Cancellationreason, CancellationReasonDTO>>(Expression.MemberInit(Expression.New(typeof(CancellationReasonDTO)), new MemberBinding[]{Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Id", new Type[]{typeof(int)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Id", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Version", new Type[]{typeof(int?)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Version", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_OrganizationId", new Type[]{typeof(int)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_OrganizationId", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_IsActive", new Type[]{typeof(string)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_IsActive", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Number", new Type[]{typeof(int)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Number", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Name", new Type[]{typeof(string)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Name", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Description", new Type[]{typeof(string)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Description", new Type[]{}))), Expression.Bind(typeof(CancellationReasonDTO).GetMethod("set_Image", new Type[]{typeof(string)}), Expression.Property(e_node, typeof(Cancellationreason).GetMethod("get_Image", new Type[]{})))}), new ParameterExpression[]{e_node});
+
+			// The projection without the image is derived from the one above instead of being
+			// written out again, so a column added there reaches both. Expression.Bind resolves a
+			// setter to its property, hence the comparison with the plain property name.
+			MemberInitExpression fullInit = (MemberInitExpression)expression.Body;
+			List<MemberBinding> bindingsWithoutImage = new List<MemberBinding>();
+			foreach (MemberBinding binding in fullInit.Bindings)
+			{
+				if (binding.Member.Name != nameof(CancellationReasonDTO.Image))
+				{
+					bindingsWithoutImage.Add(binding);
+				}
+			}
+			expressionWithoutImage = Expression.Lambda<Func<Cancellationreason, CancellationReasonDTO>>(
+				Expression.MemberInit(fullInit.NewExpression, bindingsWithoutImage),
+				expression.Parameters);
 		}
     }
 }
